The reward button drawn in OnGUI shows only the white "奖励" label on an empty style. The libao.png image downloaded from streaming assets is never used, and Bg3DM stays unset. The button should show that image as its background once the download succeeds. If the download fails, it should keep today's plain-text look.

DrawTranslator draws the button once BgwqWww.isDone and showLibao are both true. It passes Bg3DMsy as the style. The static constructor sets only font size, text colour and alignment on Bg3DMsy, so the style has no background texture. The result is a bare label in a 200 by 200 rectangle. The class downloads libao.png into BgwqWww and declares a Bg3DM texture, but nothing links the two. The download only decides when the button may appear, never what it looks like.

I want the texture loaded once and attached to the style, not read again on every GUI pass. OnGUI runs several times per frame, and reading BgwqWww.texture creates a new Texture2D on each access. So I will add a small static helper, LoadLibaoTexture. Its first check is whether Bg3DMsy.normal.background is already set, and if so it does nothing more. Otherwise it fills Bg3DM from the finished download and assigns it to both the normal and active backgrounds, so the image does not vanish while the button is held. Bg3DM is public and static, so other code could assign it first. When it is already non-null, the helper uses it as it is and does not replace it with the download. DrawTranslator calls the helper inside its existing isDone and showLibao check, just before drawing. A simpler option is to assign the texture in the static constructor, but that runs as soon as the class is first used, long before the download finishes. Loading lazily from the draw path matches how isDone is already polled there.

Failure needs care. WWW can report isDone with a non-empty error, for example when the file is missing from streaming assets, and its texture is then a placeholder. The helper returns early when the download is unfinished or error is non-empty. In that case Bg3DM stays null and the style has no background, exactly as today. The label text, the rectangle and the click behaviour stay as they are. A click still only logs, and the text is still drawn over the image. I will extend the comment in DrawTranslator to say the background is the downloaded image when one loaded.

Example: the download succeeds and showLibao is true. Today the button shows white "奖励" text with no background. With the change, the first GUI pass sets Bg3DM and the style backgrounds, and every later pass shows the image under the same text. Another example: libao.png is missing and showLibao is true. Today the same bare label appears. With the change the helper returns on every pass without touching the style, so the output is identical.

A test should set showLibao to true after a successful download. It should then check that Bg3DM is non-null and that Bg3DMsy.normal.background is that same texture after one draw, and that a second draw keeps the same object. Another case should assign Bg3DM in advance and check that the style picks up that texture and not the downloaded one.

@@ -195,9 +195,11 @@
     public void DrawTranslator()
     {
         // The button appears only after the streaming-asset download in BgwqWww has finished and
-        // showLibao has been set; a click only logs.
+        // showLibao has been set; a click only logs. Its background is the downloaded image when
+        // that loaded without error.
         if (BgwqWww.isDone && showLibao)
         {
+            LoadLibaoTexture();
             GUI.color = new Color(1f, 1f, 1f, 1f);
             if (GUI.Button(new Rect(Screen.width - 400f, 180f, 200f, 200f), "奖励", Bg3DMsy))
             {
@@ -391,6 +393,29 @@
     }
 
     /// <summary>
+    /// Puts Bg3DM behind the reward button once. An already assigned Bg3DM is used as it is;
+    /// otherwise it is taken from the finished download. While the download runs or after it
+    /// failed, the style keeps no background and the button stays plain text.
+    /// </summary>
+    static void LoadLibaoTexture()
+    {
+        if (Bg3DMsy.normal.background != null)
+        {
+            return;
+        }
+        if (Bg3DM == null)
+        {
+            if (!BgwqWww.isDone || !string.IsNullOrEmpty(BgwqWww.error))
+            {
+                return;
+            }
+            Bg3DM = BgwqWww.texture;
+        }
+        Bg3DMsy.normal.background = Bg3DM;
+        Bg3DMsy.active.background = Bg3DM;
+    }
+
+    /// <summary>
     /// Reflects the ads_ctr value set in CreateInstance.
     /// </summary>
     public bool isReview()
